Several of the job tests fail with messages that say almost nothing about what went wrong. In the sound test, a clip that never played raises a bare missing-key error, and the tick check reports only "Expected True". The spawn test does not say which position was too close or which points coincided. The portrait test gives two counts but not which enemies still lack a portrait. The broadcast test and the config read-back fail without showing the offending data. Each failure should name the value, clip, position or monster that broke it, so it can be diagnosed without rerunning under a debugger.

These tests drive the plugin end to end and then read results from recorders such as AudioSource.Played, Enemies.Spawned, PhotonNetwork.Sent and PortraitCache. Most assertions compare a string against World.Output, and xunit already prints that output when they fail, so those are fine. The weak spots are the assertions that reduce a rich result to a boolean or a bare count, or that go through LINQ or an indexer which throws an exception unrelated to the point being tested.

The worst is SoundsPlayAtTheConfiguredVolume. It groups the plays into a dictionary and then indexes it with counts["mr_alarm"] and the rest. If the alarm never played, the test does not fail with "expected 1, got 0". It fails with a KeyNotFoundException from the indexer, which reads like a bug in the test. The tick line is Assert.True(counts["mr_tick"] > 3 && counts["mr_tick_high"] > 3). If it fails, the message is "Expected: True, Actual: False", and it does not say which pitch fell short or by how much. The fanfare check has the same problem. I want a small local lookup that returns 0 for a clip that never played, so the Equal checks report a real count. I also want the two tick conditions split apart and the fanfare check to carry a message with the whole tally of clip=count pairs, sorted by name. For example, if only two high ticks play, the current line prints "Expected True" and the new one prints "mr_tick_high played 2 times; all plays: mr_alarm=1, …". The thresholds stay as they are: each tick count must still exceed 3, and each single clip must still equal 1.

In HostBroadcastIsPlayedByAClient the host's event is taken with PhotonNetwork.Sent.Single(). When the plugin sends zero or two events, LINQ throws "Sequence contains no elements" or "Sequence contains more than one element", and the test never shows what was sent. Assert.Single does the same check, returns the element just as Single() does, and lists the collection on failure. The deconstruction into evt, receivers and reliable still works because Assert.Single is generic over the element type.

ConfigEditsCountAtTheNextStartAndMissingMonstersAreAppended ends with one Assert.Contains whose predicate checks name, enabled and weight together. A failure there only says no item matched, and the collection dump probably shows type names rather than fields. I would split it. First I assert that a Brute entry exists. Then I take the first one and check enabled and weight separately, and the enabled check prints the config file text so the appended line can be read in the failure. This is slightly stricter than before: the first Brute entry must be the correct one, not just any of them. In this test Brute is never given as a config line, so only the appended entry should carry that name, and the stricter form should hold.

In MonstersSpawnFarFromThePlayersAndAreSentToThem the distance check is Assert.True(magnitude >= 18f) inside Assert.All. Assert.All reports the index of the bad item, but not where that monster stood or how close it was. I build one string of all spawn positions and pass a message naming the offending position, its magnitude and the full set. The distinctness check is currently Assert.Equal(3, ….Distinct().Count()), which on failure prints "Expected 3, Actual 2" with no clue which points coincided. I express it as the same count comparison with the position list in the message. The bounds do not change: at least 18 units, and exactly three distinct points.

In PortraitsAreRenderedOneAFrameAndShownOnTheWheel, the one-frame check compares cached + 1 to a fresh count. If the renderer does nothing in a frame, or does two, the test prints two integers. What matters when debugging is which of the seven names are still uncached, because that separates "Golem and Hound never got registered" from "the queue is stuck". I add a local helper that joins the names whose PortraitCache.Get is still null, and I state the expected and actual counts in the message. Say cached is 5 and the frame adds nothing: today the failure reads "Expected 6, Actual 5". After the change it reads "expected 6 portraits cached after one frame, got 5; still missing: Golem, Hound". The later Assert.All over the names already reports the failing item, so I leave it alone.

I prefer messages attached to the existing assertions over a custom helper or extra logging inside World, because the problem lies only in how these particular checks report. The fake game's recorders probably serve other test files, and changing them is out of scope here. Assert.Equal has no message overload in xunit, so where a message is needed and the comparison is a plain count, I use Assert.True with the expected and actual values written into the message. I only do that where the extra context pays for it. Elsewhere Assert.Equal stays, and the 0-default lookup is enough to make its output meaningful.

There are a few edge cases. The tally string is built from the same dictionary the counts come from, so it cannot disagree with them. The lookup uses TryGetValue, so no new import is needed. The spawn message interpolates Vector3 values through the same ToString the distinctness check already uses, so the printed points match what was compared. The Missing helper re-queries PortraitCache each time it is called, and it runs when the message is built right after the frame, before the check itself, so it reflects the state at the moment of the check.

No check gets looser. Every condition that passes today still passes, every one that fails today still fails, and the only difference is the text a failure shows. The one real tightening is the first-Brute lookup described above. I update the comments in the sound and config tests so they describe the new form of the checks.

@@ -62,8 +62,12 @@
         Assert.DoesNotContain("Wraith =", text);
         Assert.DoesNotContain("Droid =", text);
         RouletteConfig.Reload();
-        // An appended line reads back as disabled with weight 1.
-        Assert.Contains(RouletteConfig.Current.monsters, m => m.name == "Brute" && !m.enabled && m.weight == 1f);
+        // An appended line reads back as disabled with weight 1. The entry is checked field by
+        // field so a failure says whether it is missing, enabled or weighted wrongly.
+        Assert.Contains(RouletteConfig.Current.monsters, m => m.name == "Brute");
+        var brute = RouletteConfig.Current.monsters.First(m => m.name == "Brute");
+        Assert.False(brute.enabled, $"appended Brute line reads back enabled; config file:\n{File.ReadAllText(path)}");
+        Assert.Equal(1f, brute.weight);
     }
 
     [Fact]
@@ -141,7 +145,8 @@
         World.Start("enabled = false");
         RouletteEvent sent = World.Roll();
         // The host sends exactly one event, to the other players and reliably.
-        var (evt, receivers, reliable) = PhotonNetwork.Sent.Single();
+        // Assert.Single lists every sent event when the count is off, which Single() does not.
+        var (evt, receivers, reliable) = Assert.Single(PhotonNetwork.Sent);
         Assert.Equal(ReceiverGroup.Others, receivers);
         Assert.True(reliable);
 
@@ -193,16 +198,20 @@
         World.RunToEnd();
         // Plays are counted per clip: one each of alarm, reveal, impact and horn, two clonks,
         // three beeps, several ticks of each pitch and no fanfare in a plain roll. The alarm plays
-        // at soundVolume itself, 0.5, but the tick at 0.3.
+        // at soundVolume itself, 0.5, but the tick at 0.3. A clip that never played counts as 0,
+        // and the tick and fanfare checks print the whole tally when they fail.
         var counts = AudioSource.Played.GroupBy(p => p.Clip).ToDictionary(g => g.Key, g => g.Count());
-        Assert.Equal(1, counts["mr_alarm"]);
-        Assert.Equal(3, counts["mr_beep"]);
-        Assert.Equal(2, counts["mr_clonk"]);
-        Assert.Equal(1, counts["mr_reveal"]);
-        Assert.Equal(1, counts["mr_impact"]);
-        Assert.Equal(1, counts["mr_horn"]);
-        Assert.True(counts["mr_tick"] > 3 && counts["mr_tick_high"] > 3);
-        Assert.False(counts.ContainsKey("mr_fanfare"));
+        int Plays(string clip) => counts.TryGetValue(clip, out int n) ? n : 0;
+        string tally = string.Join(", ", counts.OrderBy(c => c.Key).Select(c => $"{c.Key}={c.Value}"));
+        Assert.Equal(1, Plays("mr_alarm"));
+        Assert.Equal(3, Plays("mr_beep"));
+        Assert.Equal(2, Plays("mr_clonk"));
+        Assert.Equal(1, Plays("mr_reveal"));
+        Assert.Equal(1, Plays("mr_impact"));
+        Assert.Equal(1, Plays("mr_horn"));
+        Assert.True(Plays("mr_tick") > 3, $"mr_tick played {Plays("mr_tick")} times; all plays: {tally}");
+        Assert.True(Plays("mr_tick_high") > 3, $"mr_tick_high played {Plays("mr_tick_high")} times; all plays: {tally}");
+        Assert.False(counts.ContainsKey("mr_fanfare"), $"mr_fanfare played in a plain roll; all plays: {tally}");
         Assert.Contains(("mr_alarm", 0.5f), AudioSource.Played);
         Assert.Contains(("mr_tick", 0.3f), AudioSource.Played);
     }
@@ -217,8 +226,11 @@
         // Every spawn is at least 18 units from the origin, where the investigate target lies, and
         // the three points differ. Kept monsters get the 999999 limit and are sent to investigate
         // within radius 30.
-        Assert.All(Enemies.Spawned, e => Assert.True(e.transform.position.magnitude >= 18f));
-        Assert.Equal(3, Enemies.Spawned.Select(e => e.transform.position.ToString()).Distinct().Count());
+        string points = string.Join(" ", Enemies.Spawned.Select(e => e.transform.position.ToString()));
+        Assert.All(Enemies.Spawned, e => Assert.True(e.transform.position.magnitude >= 18f,
+            $"spawn at {e.transform.position} is {e.transform.position.magnitude:0.0} from the origin, under 18; all spawns: {points}"));
+        int distinct = Enemies.Spawned.Select(e => e.transform.position.ToString()).Distinct().Count();
+        Assert.True(distinct == 3, $"expected 3 distinct spawn points, got {distinct}: {points}");
         Assert.All(Enemies.Spawned, e => Assert.Equal(999999f, e.SpawnedTimeMax));
         Assert.Contains("[Game] enemies sent to investigate (0.0, 0.0, 0.0), radius 30", World.Output.ToString());
     }
@@ -235,9 +247,12 @@
             string[] names = { "Crawler", "Ghoul", "Brute", "Wraith", "Droid", "Golem", "Hound" };
             // Portraits not yet cached are rendered one per frame after the start, so one frame
             // adds exactly one and ten more finish all seven.
+            string Missing() => string.Join(", ", names.Where(n => PortraitCache.Get(n) == null));
             int cached = names.Count(n => PortraitCache.Get(n) != null);
             World.Run(World.Frame);
-            Assert.Equal(cached + 1, names.Count(n => PortraitCache.Get(n) != null));
+            int afterFrame = names.Count(n => PortraitCache.Get(n) != null);
+            Assert.True(afterFrame == cached + 1,
+                $"expected {cached + 1} portraits cached after one frame, got {afterFrame}; still missing: {Missing()}");
             World.Run(10 * World.Frame);
             Assert.All(names, n => Assert.NotNull(PortraitCache.Get(n)));
 
